Initialization depends on the locally cached group state being good. If the cache file loads but the state inside it is empty, truncated or not valid JSON, initialization throws, and the bad file stays in place to fail the next start too. State that parses but has no group ref, or pairs the player's membership with a different group, is accepted as if it were sound. The cache is only a convenience, so unusable content should be reported as non-critical, removed from storage and otherwise ignored, with startup carrying on as if nothing had been cached. Good caches must restore exactly as they do now.

Reading the cache has two stages, and only the first is protected. Loading the wrappers through ObjectCache sits in a try block whose handler logs a non-critical exception, disposes the stream, deletes the stored cache and returns. The second stage takes the Blob of the first wrapper, opens a JsonTextReader over it and calls Populate with no handler at all. A file whose outer container is intact but whose contents are damaged therefore gets past the guard and fails in the unguarded half.

Where that exception lands makes it worse. DoInitialize sets initialized to true and then calls Read directly, so a parse error ends the routine after the flag is already up. A second Initialize call is probably refused on that flag, which would leave the object unusable for the session. Nothing on this path deletes the file either, so the next start reads the same bytes and fails in the same way. A cache that exists to make startup smoother becomes the thing that prevents it.

Take a blob holding the truncated text {"myGroup":{"Ref": as a first example. Today Populate runs off the end of the input, throws a JSON exception, and that leaves Read and then DoInitialize. With the new behaviour the same exception is caught in Read, passed to the logger with the message "exception trying to parse the cached group state", and the stored cache is deleted. Read returns before assigning myGroup, myMembership or myFeedEvents, and DoInitialize goes on to presence initialization. A null or zero-length blob ends the same way, through an explicit FormatException.

The second weakness is quieter. JSON can be perfectly valid and still describe a state that makes no sense. If the cached group's ref has Key "a" and the cached membership's GroupRef has Key "b", the present code builds both objects and shows the player a group they are not recorded as belonging to. Such a mixture is probably reachable in practice, since a refresh fetches membership and group in separate calls and the state could be written between them. Under the new check the keys "a" and "b" differ, a FormatException is raised and neither object is restored.

A missing ref deserves the same treatment. I know that the group object passes its own Ref to operations such as LeaveGroup, KickMember and SendChatMessage, so a restored group without one would send requests that name no group. A membership without a GroupRef is equally useless, because nothing says which group it belongs to. Testing for null refs first also means the key comparison that follows can dereference both sides safely.

I considered simply wrapping the call to Read in DoInitialize. That would keep initialization alive, but it would leave the deletion to someone else, and it would not catch the mixed state, which throws nothing today. Read already has the right policy for a load failure, so extending that policy to the contents is the more natural fit. I put the parsing and the checks in one helper that either returns a usable cache or throws, and the log-and-delete step in another that both failure paths share. The only thing that differs between the two paths is the message.

I also considered salvaging part of a mixed cache, for instance keeping the membership and dropping the group. I decided against it because nothing in the data says which half is the newer one, and the feed events carry no obvious hint either. Guessing wrong shows false information, while dropping everything only costs the head start the cache gives. A live refresh should then fill the state in if the service can be reached; a player who is offline sees no group until it can be.

Some incomplete caches are legitimate and must keep working. When the player has no group, all three parts are null; that parses, passes every check and restores nothing, as it does now. A membership with no group beside it is also still accepted, because the key comparison applies only when both are present. Keys missing from the JSON still leave their fields null. The stored format and the way the JSON is read are untouched, so existing good files remain readable.

The load failure path keeps its message text and still deletes the file. The one small difference is that the stream is disposed before the exception is logged rather than after. On the parse path the stream has already been disposed by the time the blob is examined, so deletion never competes with an open reader in either case.

Tests should use a persistence strategy that serves a prepared wrapper and records deletion. Truncated JSON, an empty blob, a group without a ref, a membership without a GroupRef and a pair with different keys should each leave the group and membership null, log once and delete once, with Read returning normally. A matching pair, a lone membership and an all-null cache should restore what they contain and delete nothing. One further test should run Initialize over a truncated blob and confirm that it gets past the cache.

@@ -233,6 +233,8 @@
 		IEnumerator DoInitialize() {
 			this.initialized = true;
 
+			// Read discards a cache it cannot use instead of throwing. A throw here would end
+			// initialization for good, because initialized is already set.
 			this.Read();
 
 			// Collects the presence and feed initialization routines so that a single yield runs
@@ -1285,7 +1287,8 @@
 		/// <summary>
 		/// Loads what Write saved and rebuilds myGroup and myMembership from it. Feed events are
 		/// parked in myFeedEvents because the feed itself is only created in DoInitialize, which
-		/// calls Read before any network work.
+		/// calls Read before any network work. A cache that cannot be loaded, cannot be parsed or
+		/// contradicts itself is logged and deleted, and none of it is restored.
 		/// </summary>
 		public void Read()
 		{
@@ -1306,12 +1309,8 @@
 						this.Owner.CacheVersion);
 			}
 			catch (Exception e) {
-				this.Beast.Environment.Logger.NonCriticalException(e,
-						"GroupManagement/Read",
-						"exception trying to read the cache");
-
 				stream.Dispose();
-				this.persistence.Delete();
+				DiscardPersistedState(e, "exception trying to read the cache");
 				return;
 			}
 			stream.Dispose();
@@ -1321,24 +1320,66 @@
 				return;
 
 			// Write saves exactly one wrapper, so only the first one is read.
-			var blob = all[0].Blob;
+			// The wrapper can load cleanly around a damaged blob, so its contents are guarded too.
+			GroupManagementCache cache = null;
+			try {
+				cache = ParseCache(all[0].Blob);
+			}
+			catch (Exception e) {
+				DiscardPersistedState(e, "exception trying to parse the cached group state");
+				return;
+			}
+
+			if (cache.myGroup != null)
+				this.myGroup = new GroupImpl(this, cache.myGroup);
+
+			if (cache.myMembership != null)
+				this.myMembership = new GroupMemberImpl(this, cache.myMembership);
+
+			if (cache.myFeedEvents != null)
+				this.myFeedEvents = cache.myFeedEvents;
+		}
+
+		/// <summary>
+		/// Turns a cached blob back into group state. Throws when the blob is empty or is not valid
+		/// JSON, when a group ref is missing, or when the membership belongs to another group.
+		/// </summary>
+		static GroupManagementCache ParseCache(byte[] blob)
+		{
+			if (blob == null || blob.Length == 0)
+				throw new FormatException("cached group state is empty");
 
 			GroupManagementCache cache = new GroupManagementCache();
 			using (JsonReader jread = new JsonTextReader(new StreamReader(new MemoryStream(blob)))) {
 				var jser = new JsonSerializer();
 				// Populate fills the existing cache object. Keys absent from the JSON leave their
-				// fields null, and the checks below skip them.
+				// fields null, and Read skips them.
 				jser.Populate(jread, cache);
 			}
 
-			if (cache.myGroup != null)
-				this.myGroup = new GroupImpl(this, cache.myGroup);
-
-			if (cache.myMembership != null)
-				this.myMembership = new GroupMemberImpl(this, cache.myMembership);
-
-			if (cache.myFeedEvents != null)
-				this.myFeedEvents = cache.myFeedEvents;
+			if ((cache.myGroup != null && cache.myGroup.Ref == null)
+					|| (cache.myMembership != null && cache.myMembership.GroupRef == null))
+				throw new FormatException("cached group state lacks a group ref");
+
+			// Either part may be absent, but when both are present they must agree.
+			if (cache.myGroup != null && cache.myMembership != null
+					&& cache.myGroup.Ref.Key != cache.myMembership.GroupRef.Key)
+				throw new FormatException("cached membership belongs to a different group");
+
+			return cache;
+		}
+
+		/// <summary>
+		/// Logs why the stored cache is unusable and deletes it, so later starts do not hit it
+		/// again.
+		/// </summary>
+		void DiscardPersistedState(Exception e, string message)
+		{
+			this.Beast.Environment.Logger.NonCriticalException(e,
+					"GroupManagement/Read",
+					message);
+
+			this.persistence.Delete();
 		}
 	}
 
